The scripts explorer compares paths as raw text, so it mixes up scripts and folders. Deleting folder Sub while a script in sibling Sub2 is open tells the host that the opened script is gone. Changing only the letter case of a script or folder name is refused because the name "already exists", and so is retyping a script's own name without its extension. Overwriting the open script with an import whose name differs only in case leaves stale content loaded. Each case should act on the right item, while genuine name clashes are still refused.

The explorer decides in several places whether two things on disk are the same item, and it does so with plain string operations on full paths. Windows does not work that way: names match regardless of letter case, and one path lies inside another only at a backslash boundary. Every symptom in the task comes from that gap, so I treat them as one problem.

The worst case is deletion. ResetOpenedNodeIfDeleted asks whether the opened script's path contains the selected node's path. With C:\Data\Scripts\Sub2\a open and C:\Data\Scripts\Sub selected, Contains returns true because "Sub" is a prefix of "Sub2". The method then clears m_openedNode and returns true, and DeleteSelectedNode raises CurrentNodeDeleted, although the opened script is still on disk. The generated folder names make this easy to hit, since NewFolder1 is a prefix of NewFolder10.

I could repair the string test by appending a backslash before comparing, with a separate equality test for the case where the script itself is deleted. The tree already holds the exact answer, though. The deletion concerns the opened script precisely when the selected node is m_openedNode or one of its ancestors, so I walk from m_openedNode through Parent and compare node references. For Sub2\a the walk visits a, Sub2 and the root folder, never meets Sub, and returns false. For Sub\a it meets Sub on the second step and returns true, as today. When nothing is open the loop does not run, so the separate null check is no longer needed.

The check still has to run before the node is removed. The reason the comment on DeleteSelectedNode gives, that the check reads the selected node's path, stops being true. What matters now is that it compares against SelectedNode, and removing the node can move the selection elsewhere. I correct that comment and leave the order of calls alone.

Renaming has the opposite fault. In the file branch of OnTreeViewAfterLabelEdit, any existing newPath means a clash. Suppose the script extension is .cs and build.cs is renamed to Build.cs. File.Exists finds the very file being renamed, so the user is told that a file with that name already exists. The target should count as a clash only when it exists and is not the current file under another casing. I add a small helper, IsSamePath, which compares with StringComparison.OrdinalIgnoreCase, the closest simple match to how Windows treats names and one that is not affected by the user's culture.

The file branch has a second false clash. The extension is appended when missing, so typing just build for build.cs gives newPath equal to the current path, and again the message appears. Excluding the current file from the clash test would stop the message, but it would then go on to RenameFile for a name that has not changed, and the host would probably hear of a rename that never took place. I therefore handle an exact match first: the edit is cancelled and nothing else happens. The extension check itself stays case-sensitive, because changing which extensions are accepted is a different decision.

For folders the same exclusion goes into the Directory.Exists test, but it is not enough on its own. On .NET Framework, Directory.Move throws an IOException when source and destination differ only in case, because it compares them case-insensitively and insists that they differ. Relaxing only the check would swap a misleading message box for an exception message. File.Move has no such check, and the underlying Windows call changes the casing in place. RenameFile probably relies on exactly that call, which is worth confirming while testing.

So RenameFolder hands the move to a new helper, MoveFolder. When the paths differ by more than case it calls Directory.Move directly, as now. Otherwise it moves the folder to a name from Path.GetRandomFileName in the same parent directory and then to the requested name. Staying within the parent keeps both steps simple renames on one volume. For sub to Sub the result is a folder called Sub, and the following lines set the node text and raise NodeRenamed as they do for any other rename.

The risk in two steps is stopping halfway, for instance if another process grabs the folder between the moves. If the second move fails, MoveFolder moves the folder back to its old name and rethrows, so the handler's catch keeps the old label and it still matches the disk. If the move back fails as well, that exception reaches the user instead and the folder keeps the temporary name. I accept that remote case, since ignoring the failure would hide it.

ReplaceScript is the last place. It overwrites the destination and then raises OpenScript again if the opened node's path equals destinationPath. With build.cs open and an imported Build.cs, the copy overwrites the same file, yet the ordinal == returns false, so no reload is requested and the host keeps the old text. If the user later saves that text, the import is probably lost. With IsSamePath the event is raised, and it carries the opened node's own path, whose casing follows the tree.

Nothing changes in the public surface. The commander form creates the control with its parameterless constructor, and that and the events keep their shape. What changes for a host is when events arrive: no CurrentNodeDeleted for a sibling folder with a similar name, NodeRenamed for case-only renames, and OpenScript after a case-variant import over the opened script.

Tests should pin down both sides of each comparison. Deleting Sub must leave a script in Sub2 open, while deleting Sub with Sub\a open must raise CurrentNodeDeleted once. Renaming build.cs to Build.cs and sub to Sub must change the names on disk, whereas renaming either onto a different existing item must still be refused. Typing build for build.cs must do nothing and show nothing. Importing Build.cs over an opened build.cs must raise OpenScript.

@@ -206,8 +206,8 @@
         }
         /// <summary>
         /// The disk item goes first so that a failure leaves the node in place. The opened-node
-        /// check reads the selected node's path, so it runs before the node is removed from the
-        /// tree.
+        /// check compares against the tree's SelectedNode, so it runs before the node is removed
+        /// from the tree.
         /// </summary>
         private void DeleteSelectedNode()
         {
@@ -218,19 +218,21 @@
             selectedNode.Remove();
         }
         /// <summary>
-        /// This is a substring test on paths. Deleting a folder also matches when the opened script
-        /// lies inside it: deleting C:\Data\Scripts\Sub while C:\Data\Scripts\Sub\a is open returns
-        /// true and clears m_openedNode.
+        /// Walks from the opened node up to the root, so a deletion matches only when the selected
+        /// node is the opened script itself or a folder that holds it. Deleting C:\Data\Scripts\Sub
+        /// clears m_openedNode while C:\Data\Scripts\Sub\a is open, but not while
+        /// C:\Data\Scripts\Sub2\a is open.
         /// </summary>
         private bool ResetOpenedNodeIfDeleted()
         {
-            if (this.m_openedNode == null)
-                return false;
-            string openedPath = this.OpenedScriptPath;
-            if (openedPath.Contains(ScriptsExplorer.GetNodePath(this.m_treeView.SelectedNode)))
-            {
-                this.m_openedNode = null;
-                return true;
+            TreeNode selectedNode = this.m_treeView.SelectedNode;
+            for (TreeNode node = this.m_openedNode; node != null; node = node.Parent)
+            {
+                if (node == selectedNode)
+                {
+                    this.m_openedNode = null;
+                    return true;
+                }
             }
             return false;
         }
@@ -321,7 +323,9 @@
             string destinationPath = Path.Combine(ScriptsExplorer.GetNodePath(this.m_treeView.SelectedNode), Path.GetFileName(sourcePath));
             File.Copy(sourcePath, destinationPath, true);
 
-            if (this.m_openedNode != null && ScriptsExplorer.GetNodePath(this.m_openedNode) == destinationPath)
+            // The imported name may differ from the opened one in letter case only and still be the
+            // same file on disk.
+            if (this.m_openedNode != null && ScriptsExplorer.IsSamePath(ScriptsExplorer.GetNodePath(this.m_openedNode), destinationPath))
                 this.RaiseOpenScript(ScriptsExplorer.GetNodePath(this.m_openedNode));
         }
         private void RaiseOpenScript(string path)
@@ -390,7 +394,16 @@
                     if (!fileName.EndsWith(ScriptManager.ScriptFileExtension))
                         fileName += ScriptManager.ScriptFileExtension;
                     string newPath = Path.Combine(ScriptsExplorer.GetNodePath(e.Node.Parent), fileName);
-                    if (File.Exists(newPath))
+                    string currentPath = ScriptsExplorer.GetNodePath(e.Node);
+                    if (newPath == currentPath)
+                    {
+                        // The current name was typed without its extension, so there is nothing
+                        // to rename.
+                        e.CancelEdit = true;
+                    }
+                    // A name that differs only in letter case finds the renamed file itself, which
+                    // is not a clash.
+                    else if (File.Exists(newPath) && !ScriptsExplorer.IsSamePath(currentPath, newPath))
                     {
                         MessageBox.Show(this.m_fileExistsMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Question);
                         e.CancelEdit = true;
@@ -406,7 +419,9 @@
                 }
                 else
                 {
-                    if (Directory.Exists(Path.Combine(ScriptsExplorer.GetNodePath(e.Node.Parent), e.Label)))
+                    string newPath = Path.Combine(ScriptsExplorer.GetNodePath(e.Node.Parent), e.Label);
+                    // As for files, the renamed folder itself is not a clash.
+                    if (Directory.Exists(newPath) && !ScriptsExplorer.IsSamePath(ScriptsExplorer.GetNodePath(e.Node), newPath))
                     {
                         MessageBox.Show(this.m_folderExistsMessage, "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                         e.CancelEdit = true;
@@ -445,9 +460,40 @@
             // After the move, child nodes keep their own texts and their FullPath follows the new
             // folder text, so their paths, including m_openedNode's, now point into the renamed
             // folder.
-            Directory.Move(ScriptsExplorer.GetNodePath(node), newPath);
+            ScriptsExplorer.MoveFolder(ScriptsExplorer.GetNodePath(node), newPath);
             node.Text = newName;
             this.RaiseNodeRenamed();
+        }
+        /// <summary>
+        /// Directory.Move refuses paths that differ only in letter case, so such a rename goes
+        /// through a temporary name in the same parent folder. If the second step fails, the folder
+        /// gets its old name back and the exception is passed on.
+        /// </summary>
+        private static void MoveFolder(string sourcePath, string newPath)
+        {
+            if (!ScriptsExplorer.IsSamePath(sourcePath, newPath))
+            {
+                Directory.Move(sourcePath, newPath);
+                return;
+            }
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetRandomFileName());
+            Directory.Move(sourcePath, temporaryPath);
+            try
+            {
+                Directory.Move(temporaryPath, newPath);
+            }
+            catch (Exception)
+            {
+                Directory.Move(temporaryPath, sourcePath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Compares paths as Windows does, without regard to letter case.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
         private void RaiseNodeRenamed()
         {
